The waiting indicator's dots keep running their endless hop loops even while the indicator is switched off, for example when its object is deactivated after a load finishes instead of being destroyed. Every idle indicator left around the UI then keeps paying for animation nobody can see. Animation should run only while the indicator is enabled, and resume cleanly from the resting row when it is enabled again.

Start builds the dots and immediately attaches a RepeatForever Sequence to each one through RunTween. The only place those tweens are ever stopped is OnDestroy. The indicator is created per loading part, and a caller that hides it by deactivating its object, rather than destroying it, leaves the dots' tweens registered. The tween system probably keeps ticking them every frame, evaluating the easing of EaseBackOut and EaseBounceOut and moving transforms nobody sees. With several hidden indicators in a list, that work adds up on a path that runs every frame.

My fix ties the animation's lifetime to the component's enabled state. OnDisable stops the tweens on every dot. OnEnable starts them again, and only once dots exist. To make restarting possible, the tween setup moves out of the Start loop into a helper, RunDotTweens, which both Start and OnEnable call. The helper keeps offsetY, time and the staggered passedTime exactly as they are today, so the 1.8 s period and the 0.1 s stagger are unchanged. I could have destroyed the dots in OnDisable and rebuilt them in OnEnable by reusing Start. That would churn GameObjects on every toggle, which is the opposite of what I want, so I keep the dots alive and only pause their motion.

The subtle part is that PositionBy is relative. If a dot is stopped halfway through its hop, say 9 units above rest, and the loop is simply restarted, it then hops from 9 up to 24 and back down to 9. The row drifts upward with every toggle. So each dot's resting localPosition is remembered while it is built. In the default three-dot case those are x -22, 0 and 22 at y 0. OnDisable puts each dot back there after stopping its tweens, so a re-enabled indicator starts from a clean, aligned row. It also means a disabled indicator shows its dots at rest instead of frozen mid-hop.

Unity calls OnEnable before Start on the first activation, when _dots is still null, so the guard there prevents double-starting. Start then kicks off the first run. OnDisable also fires just before OnDestroy, which still stops tweens and destroys dots as before. Stopping twice should be harmless. I skip dots that Unity already reports as destroyed in OnDisable, because when the indicator's object is torn down its child dots may go with it. Turning off only the component, with enabled set to false, now also pauses the dots, which is the intended meaning of disabling it. The Color, SortingOrder and LayerId setters are untouched.

A test should toggle the indicator's object off and on several times and check two things. While inactive, no tweens should be running on the dots. After each re-enable, every dot should start from its recorded resting position and return to it at the end of each cycle.

@@ -14,6 +14,7 @@
 
   public int DotsCount = 3;
   SpriteRenderer[] _dots;
+  Vector3[] _dotPositions;
   
   public Color _color = Color.white;
   int _sortingOrder;
@@ -45,12 +46,10 @@
     _dots = new SpriteRenderer[DotsCount];
 
     float stepX = 22;    
-    float offsetY = 15;
-    float time = 1.0f;
-    float passedTime = 0.1f;
     // Centers the row on the indicator: with 3 dots and a step of 22 the dots sit at x -22, 0 and
     // 22.
     Vector3 localPosition = new Vector3(-stepX * (DotsCount - 1) / 2, 0, 0);
+    _dotPositions = new Vector3[DotsCount];
     
     for (int i = 0; i < _dots.Length; ++i)
     {           
@@ -65,9 +64,22 @@
       dot.transform.localScale = Vector3.one;
       dot.transform.localPosition = localPosition;
       _dots[i] = dot;
+      _dotPositions[i] = localPosition;
 
       localPosition.x += stepX;
+    }
 
+    RunDotTweens();
+  }
+
+  void RunDotTweens()
+  {
+    float offsetY = 15;
+    float time = 1.0f;
+    float passedTime = 0.1f;
+
+    for (int i = 0; i < _dots.Length; ++i)
+    {
       // Each cycle lasts passedTime + 0.3 + 0.5 + (1.0 - passedTime) = 1.8 s for every dot, so the
       // dots share one period while passedTime (0.1, 0.2, 0.3 for three dots) staggers their hops
       // by 0.1 s.
@@ -83,6 +95,29 @@
           );
             
       passedTime += 0.1f;
+    }
+  }
+
+  void OnEnable()
+  {
+    // Before Start the dots do not exist yet; Start runs the first loop itself.
+    if (_dots != null)
+      RunDotTweens();
+  }
+
+  void OnDisable()
+  {
+    if (_dots == null)
+      return;
+
+    // Hidden dots stop animating; each returns to its resting place so a restarted relative hop
+    // does not drift.
+    for (int i = 0; i < _dots.Length; ++i)
+    {
+      if (_dots[i] == null)
+        continue;
+      _dots[i].StopAllTweens();
+      _dots[i].transform.localPosition = _dotPositions[i];
     }
   }
 
